The Power SW Lock property restates its online readiness rules in three places: the standard enablement check, the DWR_P01DN enablement check and the no-data check. They already drift apart in wording and in the order of their tests, and the next change to one will likely miss the others. The DWR_R01D rule also depends on the receiver's system version, but a change of that version never re-evaluates enablement, so the property can stay wrongly enabled or disabled. Each readiness condition should be stated once, and every input of the enablement rule should refresh it.

Today `CheckEnabled` chooses a rule by `ReceiverStatus.DeviceModel`. DWR_R01D below 1.20 is editable only offline. DWR_R01D from 1.20 on, DWR_R02D and DWR_R02DN use `CheckEnabled_Standard`. DWR_P01DN uses `CheckEnabled_DWR_P01DN`. The standard method returns true offline. Online it requires, in this order, a live receiver, `MetaSync`, `IsLink`, `RMVersionUtility.SupportsWSVer3` on the remote version, and a `FlgVersion` that is not `Invalid`. The P01DN method copies that whole sequence line for line and then adds the per-channel power switch test. `CheckNoData` checks `MetaSync` and `FlgVersion` a third time, this time to decide whether the channel has data at all.

The duplication carries real risk, because the methods are only meant to differ where the model differs. The P01DN copy has already lost the explanatory comments that the standard method carries. If someone tightens the standard rule, for example with another remote capability check, nothing pushes them to change the P01DN copy, and the two models then silently disagree. The "data present" idea also appears twice: once in the enablement checks as "MetaSync and FlgVersion valid" and once in `CheckNoData` as the negation of the same thing. Nothing ties these together.

The second weakness is a missing notification. The DWR_R01D branch calls `SystemVersionUtility.LessThan1_20(this.ReceiverStatus.SystemVersion)`, so the cached enabled result depends on the system version. `ShouldHandleDeviceStatusPropertyChanged` accepts only "RunningMode", "DeviceModel" and "Alive", so a system version change never marks `IsEnabled` dirty. The receiver-level properties `DeviceModel` and `Alive` are read through `ReceiverStatus` but handled through the device status notification, so the system version is probably raised on that same channel under the name "SystemVersion". The exact name is worth confirming against the status class. If the version arrives after the model, for instance once the receiver answers a query, the cached result can keep the old branch. One case is an online DWR_R01D that first reports a version below 1.20: the property is disabled. Later it reports 1.20 or above with a fully ready channel. The cached value stays false until some unrelated notification dirties it. With the new handling, the same sequence marks `IsEnabled` dirty on the version change, and the next evaluation takes the standard branch and returns true.

My plan is to state the shared online conditions once in two private helpers. One answers "does the channel hold displayable data": `MetaSync` is true and `FlgVersion` is not `Invalid`. The other answers "is the channel ready for editing online": the receiver is alive, the first helper holds, the remote is linked, and its version supports WSVer3. `CheckEnabled_Standard` becomes "offline, or online and ready". `CheckEnabled_DWR_P01DN` becomes the same followed by its existing power switch check, which stays where it is with its comment. `CheckNoData` keeps its offline and not-alive early returns and then returns the negation of the data helper.

I also considered a single evaluation that returns an enumeration of reasons, with both the enablement and no-data checks mapping from it. That would also make the cause of a disabled state inspectable. But it needs an ordering contract that serves the no-data mapping, plus a new type, and nothing in the program asks for the reason today. Two boolean helpers express exactly the two concepts the code already uses. They keep the `CheckEnabled` switch readable and add no surface. Another option was to make the P01DN method call `CheckEnabled_Standard` and then add the switch test. That reads worse, because the offline shortcut would be hidden inside a call whose name suggests a different model.

The helpers change the order of the tests. `FlgVersion` is now read right after `MetaSync` and before `IsLink` and the version support check. For the enabled result this changes nothing: the online case is a pure conjunction, and every operand is a property read or a pure utility call with no side effects. `OtherRemoteSetting` is only reached once `MetaSync` is true. `CheckNoData` already reached it under that same condition, so the new order reads nothing that was not read before in some path.

To confirm equivalence, take an online DWR_R02D with a live receiver, `MetaSync` true, `IsLink` false and `FlgVersion` `Invalid`. In the present code, `CheckEnabled_Standard` returns false at the `IsLink` test. `CheckNoData` passes the `MetaSync` test and returns true at the `FlgVersion` test. In the new code, the ready helper returns false at the data helper, which fails on `FlgVersion`, so the property is disabled. `CheckNoData` returns the negation of the data helper, which is true. The results match, and the no-data state still leads `CreateAvailableValues` to an empty list.

A second example is an online DWR_P01DN whose channel is fully ready but whose power switch for this channel is off. The old copy passes all shared tests and returns false at `IsPowerSwOn`. The new method passes the ready helper and returns false at the same unchanged test. With the switch on, both return true. Offline, both return true before reaching anything else, exactly as before.

The DWR_R01D below 1.20 method stays as it is. It reads only `OnlineMode`, and routing it through the helpers would add reads without changing the result. The `default` branch keeps returning false for unlisted models.

The new system version handling marks only `IsEnabled` dirty. No-data, the value and the available values do not depend on the version. Marking them would force needless recomputation and would suggest a dependency that does not exist. This is narrower than the existing DeviceModel handling, which dirties everything, and that difference is deliberate. I add the name to the filter in `ShouldHandleDeviceStatusPropertyChanged` and handle it in a separate `else if` branch of `OnDeviceStatusPropertyChanged`. That keeps the two methods in step, as the existing comment in the filter requires: a name accepted in one but missing from the other would be ignored.

Several comments need mending. The comment at the top of `CheckEnabled` says a DeviceModel change must dirty `IsEnabled`; it now has to mention the system version too. The standard method's comment says every following condition must hold, with the first failure returning false; the conditions now live in the helper. The P01DN comment called its body "the same sequence"; it is now the same rule. The `CheckNoData` comment should say that its condition is the one the enablement checks also require. The notification comments for `MetaSync`, `FlgVersion`, `IsLink` and `Version` stay true. Those inputs still feed the same results, and `IsLink` still affects only enablement, even though the data helper is now shared.

Nothing visible to callers changes except the refresh on a system version change. `SetValue`, `ValueIsCurrentValue`, `CreateAvailableValues` and the public constructor keep their behaviour. No names that other code may rely on are renamed, and the helpers are private.

A test should pin down the full truth table of the shared conditions for a standard model. It should toggle each of `Alive`, `MetaSync`, `IsLink`, remote version support and `FlgVersion` online and offline, and check that `IsEnabled` and `IsNoData` match the present results. This includes the case above where `IsLink` is false and `FlgVersion` is `Invalid`. A second test should run the same table for DWR_P01DN with the channel's power switch on and off. A third should raise a system version change on an online DWR_R01D across the 1.20 boundary and assert that `IsEnabled` flips without any other notification.

@@ -44,8 +44,9 @@
         /// </summary>
         protected override bool CheckEnabled()
         {
-            // The rule depends on the model, so a DeviceModel change must mark IsEnabled dirty,
-            // which OnDeviceStatusPropertyChanged does.
+            // The rule depends on the model and, for DWR_R01D, on the system version, so a
+            // DeviceModel or SystemVersion change must mark IsEnabled dirty, which
+            // OnDeviceStatusPropertyChanged does.
             switch (this.ReceiverStatus.DeviceModel)
             {
                 case DeviceModel.DWR_R01D:
@@ -91,76 +92,26 @@
         private bool CheckEnabled_Standard()
         {
             // Offline, SetValue writes only the local metadata, so no receiver checks are needed
-            // and the property is enabled. Online, every following condition must hold, and the
-            // first one that fails returns false.
+            // and the property is enabled. Online, the shared readiness check decides.
             if (!this.DeviceStatus.OnlineMode)
             {
                 return true;
             }
 
-            if (!this.ReceiverStatus.Alive)
-            {
-                return false;
-            }
-
-            if (!this.ReceiverChannelStatus.Metadata.MetaSync)
-            {
-                return false;
-            }
-
-            if (!this.ReceiverChannelStatus.RmStatus.IsLink)
-            {
-                return false;
-            }
-
-            // The remote's reported version must pass RMVersionUtility.SupportsWSVer3; a Version
-            // change therefore marks IsEnabled dirty.
-            if (!RMVersionUtility.SupportsWSVer3(this.ReceiverChannelStatus.RmStatus.Version))
-            {
-                return false;
-            }
-
-            // An Invalid FlgVersion disables editing. While online with a live receiver it also
-            // makes CheckNoData return true.
-            if (this.ReceiverChannelStatus.Metadata.OtherRemoteSetting.FlgVersion == OtherRemoteSetting.FlgVersionType.Invalid)
-            {
-                return false;
-            }
-
-            return true;
+            return this.CheckOnlineChannelReady();
         }
         /// <summary>
         /// DWR_P01DN
         /// </summary>
         private bool CheckEnabled_DWR_P01DN()
         {
-            // The same sequence as CheckEnabled_Standard, with one extra condition at the end.
+            // The same rule as CheckEnabled_Standard, with one extra condition at the end.
             if (!this.DeviceStatus.OnlineMode)
             {
                 return true;
             }
 
-            if (!this.ReceiverStatus.Alive)
-            {
-                return false;
-            }
-
-            if (!this.ReceiverChannelStatus.Metadata.MetaSync)
-            {
-                return false;
-            }
-
-            if (!this.ReceiverChannelStatus.RmStatus.IsLink)
-            {
-                return false;
-            }
-
-            if (!RMVersionUtility.SupportsWSVer3(this.ReceiverChannelStatus.RmStatus.Version))
-            {
-                return false;
-            }
-
-            if (this.ReceiverChannelStatus.Metadata.OtherRemoteSetting.FlgVersion == OtherRemoteSetting.FlgVersionType.Invalid)
+            if (!this.CheckOnlineChannelReady())
             {
                 return false;
             }
@@ -190,6 +141,57 @@
         #region 内部処理
 
         /// <summary>
+        /// オンライン時にチャンネルが設定可能な状態かどうかを調べます。
+        /// </summary>
+        private bool CheckOnlineChannelReady()
+        {
+            // Shared by every model whose rule allows editing while online. Every condition must
+            // hold, and the first one that fails returns false.
+            if (!this.ReceiverStatus.Alive)
+            {
+                return false;
+            }
+
+            if (!this.HasChannelData())
+            {
+                return false;
+            }
+
+            if (!this.ReceiverChannelStatus.RmStatus.IsLink)
+            {
+                return false;
+            }
+
+            // The remote's reported version must pass RMVersionUtility.SupportsWSVer3; a Version
+            // change therefore marks IsEnabled dirty.
+            if (!RMVersionUtility.SupportsWSVer3(this.ReceiverChannelStatus.RmStatus.Version))
+            {
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// チャンネルのメタデータが表示できる状態かどうかを調べます。
+        /// </summary>
+        private bool HasChannelData()
+        {
+            // Metadata must have synchronised and FlgVersion must be valid. Both the enablement
+            // checks and CheckNoData rely on this, so they cannot disagree about it.
+            if (!this.ReceiverChannelStatus.Metadata.MetaSync)
+            {
+                return false;
+            }
+
+            if (this.ReceiverChannelStatus.Metadata.OtherRemoteSetting.FlgVersion == OtherRemoteSetting.FlgVersionType.Invalid)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// データ無し状態かどうかを調べるチェック処理をオーバーライドするメソッドです。
         /// </summary>
         protected override bool CheckNoData()
@@ -207,18 +209,8 @@
             }
 
             // Online with a live receiver, data is missing until metadata has synchronised and
-            // FlgVersion is valid.
-            if (!this.ReceiverChannelStatus.Metadata.MetaSync)
-            {
-                return true;
-            }
-
-            if (this.ReceiverChannelStatus.Metadata.OtherRemoteSetting.FlgVersion == OtherRemoteSetting.FlgVersionType.Invalid)
-            {
-                return true;
-            }
-
-            return false;
+            // FlgVersion is valid, the same condition the enablement checks require.
+            return !this.HasChannelData();
         }
         /// <summary>
         /// 引数の値がレシーバーチャンネルの現在の値と等しいかどうかを調べます。
@@ -307,7 +299,8 @@
         protected override bool ShouldHandleDeviceStatusPropertyChanged(string propertyName)
         {
             // ここで管理しているプロパティ名だけを処理します。
-            if ((propertyName == "RunningMode") || (propertyName == "DeviceModel") || (propertyName == "Alive"))
+            if ((propertyName == "RunningMode") || (propertyName == "DeviceModel") || (propertyName == "Alive")
+            || (propertyName == "SystemVersion"))
             {
                 // The names accepted here must match those handled in
                 // OnDeviceStatusPropertyChanged; a name accepted here but not listed there is
@@ -334,6 +327,12 @@
                 this.MakeIsNoDataDirty();
                 this.MakeValueDirty();
                 this.MakeAvailableValuesDirty();
+            }
+            else if (propertyName == "SystemVersion")
+            {
+                // The system version only selects the DWR_R01D enablement rule; no-data, the
+                // value and the available values do not depend on it.
+                this.MakeIsEnabledDirty();
             }
         }
         /// <summary>
